For the first two seconds of a new lap, the overlay shows the previous lap's time instead of the running time. That held time looks exactly like a live time, so viewers cannot tell that the number is a completed lap. The held time should stand out by drawing it in a different fill colour, gold. The outline, position and scaling should stay as they are.

`Draw` returns early when `lapTime` is null. Otherwise it starts from `lapTime.Value`. When `lapTime.Value.TotalSeconds < 2.0` and `previousLapTime` is not null, it swaps in `previousLapTime.Value`. It then draws the text twice at baseline `s_height - s_bottomTextPadding`: first with `m_timeTextStrokeStyle`, then with `m_timeTextFillStyle`. Nothing else changes between the two cases, so the swapped-in previous time is drawn in the same white as a running time. A viewer who glances at the overlay right after crossing the line sees a time that stays still for two seconds and then jumps to about two seconds. Nothing signals that the first value was the lap just completed.

The fill pass is the natural place to mark the difference, because the fill colour is what the viewer reads. The stroke pass is a black outline with a drop shadow that keeps the text legible on any background, so I leave it alone. I considered setting `m_timeTextFillStyle.Color` just before drawing and restoring it afterwards. That mutates a shared style on every frame, and if anything threw between the set and the reset, later frames would keep the wrong colour. A third style, built once in the constructor alongside the other two, avoids that. It copies the fill style's settings and differs only in colour. The colour sits next to the style fields as `s_previousLapTextColor` with the value `Color.Gold`.

The reference width is measured with `m_timeTextFillStyle`. The new style uses the same text size, font style, fill mode and font family, and colour does not affect glyph widths. So `m_maxWidth` and `m_textY` stay valid for both fills, and the scale computed in `RenderOverlay` is unaffected. In `Draw`, a local `fillStyle` starts as `m_timeTextFillStyle` and switches to the new style in the same branch that swaps in the previous lap time. It is then passed to `DrawText`. The file header says the text is white and mentions a single white fill style, and the comment above the two draw calls speaks of "the white text". Both become inaccurate, so I reword them.

Some examples. With `lapTime` at 1.5 s and `previousLapTime` present, today the previous time is drawn in white; afterwards it is drawn in gold. With `lapTime` at 1.5 s and `previousLapTime` null, the current value is shown in white both before and after, because the branch is not taken. With `lapTime` at exactly 2.0 s, `2.0 < 2.0` is false, so the running time is white in both versions. A null `lapTime` still draws nothing.

A test with a recording canvas should check which style reaches `DrawText` in each of these cases. It gets the gold style when the lap time is 1.5 s and a previous time exists. It gets the white style when the previous time is null and when the lap time is exactly 2.0 s. The stroke call should receive the same stroke style and the same coordinates in every case. The text style factory is invoked three times now instead of two, which a fake factory that counts calls would notice.

@@ -1,7 +1,9 @@
 /*
- * Draws a lap time as outlined white text that is scaled to fit the canvas clip. The constructor
- * builds a black stroke style with a drop shadow and a white fill style. It then measures a sample
- * time with the fill style to get a reference width. Each render scales the canvas by that width
+ * Draws a lap time as outlined white text that is scaled to fit the canvas clip. While the
+ * previous lap's time is held just after a new lap starts, the text is gold instead. The
+ * constructor builds a black stroke style with a drop shadow and white and gold fill styles. It
+ * then measures a sample time with the white fill style to get a reference width. Each render
+ * scales the canvas by that width
  * and a fixed height. It draws the stroke pass and then the fill pass at the same baseline.
  */
 using System;
@@ -29,6 +31,8 @@
         private readonly float m_maxWidth;
         private readonly float m_textY;
         private readonly ITextStyle m_timeTextFillStyle;
+        private static readonly Color s_previousLapTextColor = Color.Gold;
+        private readonly ITextStyle m_previousLapTimeTextFillStyle;
         private readonly ITextStyle m_timeTextStrokeStyle;
 
         private const float s_dropShadowDX = 0f;
@@ -62,6 +66,16 @@
             m_timeTextFillStyle.FontStyle = FontStyle.None;
             m_timeTextFillStyle.FillStyle = FillStyle.Fill;
             m_timeTextFillStyle.FontFamily = s_fontFamily;
+
+            // Same as the fill style but tinted. It is used while the previous lap's time is held
+            // on screen, so it reads as a completed lap rather than a running one.
+            m_previousLapTimeTextFillStyle = textStyleFactory.Invoke();
+            m_previousLapTimeTextFillStyle.Color = s_previousLapTextColor;
+            m_previousLapTimeTextFillStyle.AntiAlias = true;
+            m_previousLapTimeTextFillStyle.TextSize = s_textSize;
+            m_previousLapTimeTextFillStyle.FontStyle = FontStyle.None;
+            m_previousLapTimeTextFillStyle.FillStyle = FillStyle.Fill;
+            m_previousLapTimeTextFillStyle.FontFamily = s_fontFamily;
 
             // A second, separately configured style. It draws a black outline with a drop shadow
             // beneath the white fill.
@@ -109,19 +123,22 @@
             }
 
             TimeSpan displayedLapTime = lapTime.Value;
+            ITextStyle fillStyle = m_timeTextFillStyle;
             // Just after a lap starts, for example at 1.5 s, the previous lap's time is shown
-            // instead. If there is no previous lap, the small current value is shown as is.
+            // instead, in gold. If there is no previous lap, the small current value is shown as
+            // is, in white.
             if (lapTime.Value.TotalSeconds < 2.0 && previousLapTime != null)
             {
                 displayedLapTime = previousLapTime.Value;
+                fillStyle = m_previousLapTimeTextFillStyle;
             }
 
             string text = CreateText(displayedLapTime);
 
-            // Outline first, then fill on top, both at the same position, so the white text keeps
+            // Outline first, then fill on top, both at the same position, so the filled text keeps
             // a dark edge.
             canvas.ClipAndDrawText(text, 0, s_height - s_bottomTextPadding, m_timeTextStrokeStyle);
-            canvas.DrawText(text, 0, s_height - s_bottomTextPadding, m_timeTextFillStyle);
+            canvas.DrawText(text, 0, s_height - s_bottomTextPadding, fillStyle);
         }
 
         /// <summary>
